Calling Build a second time leaves the first build's screens in the scene. Find takes the first root with a given name, so Find, Click, Show and Level keep reaching the old objects while the buttons table now runs the new components' actions. After a rebuild, only the screens from the latest Build should exist, so lookups, clicks and level opening act on one consistent set.

Build clears the buttons table first. The comment beside that call says that objects from an earlier build are not destroyed. Every screen comes from Screen, which makes a new hidden root. After a second Build, the active scene therefore holds two roots named LevelScreen, two named CoinShop, and so on. Find picks its root with FirstOrDefault over GetRootGameObjects. That list is probably in creation order, so Find most likely returns the stale root. The table, on the other hand, was rebuilt and holds lambdas bound to the new components. Click then checks visibility on one object and runs an action that belongs to another. Level wakes the old LevelScreen and leaves the new one asleep.

Take Build, then Level(5, 2), then Build again, then Click("LevelScreen/Play"). Today Find returns the old LevelScreen/Play. Level activated that object, so the check passes and Play runs on the new LevelScreen component, which has never woken. With the fix, the old root is gone and Find returns the new, hidden LevelScreen/Play. Click prints "No button shown at LevelScreen/Play" until Level is called again. A second example is Show("TopBar") after a rebuild. Today only the old TopBar root is active, because Build's closing loop finds and activates the old root again, so each line prints once, from the stale root. With the fix, each prints once.

To fix this, I keep a list of the roots that Screen creates. At the start of Build I destroy every root on that list and then clear it, right beside buttons.Clear(). I use UnityEngine.Object.DestroyImmediate rather than Destroy. Destroy is deferred to the end of the frame, so Find called straight after Build would still see the old root. I write the type out in full because the file also imports System, which makes a bare Object ambiguous. I considered matching roots by name in the active scene instead. That could destroy same-named roots that this class never made, and it would miss screens that went into another scene. The list limits the cleanup to exactly what the previous Build created. Destroying a root also destroys its children, including the hidden FBFunctions object and the buttons, so nothing else needs tracking.

There is one edge case. If a scene change has already unloaded an old root, it compares false under Unity's bool conversion. The loop checks each entry that way and skips dead entries, so it never destroys anything twice. The first Build finds an empty list and behaves as it does today. I rewrite the comment above buttons.Clear(), because it would otherwise state the opposite of the new behaviour. The header's line "Build must run first: Find, Show and Level read the roots it made" stays true.

A test should call Build twice and check that Find("LevelScreen") is a different object from the one the first Build produced. It should also check that Click("CoinShop/500Coins") still prints the notice while the shop is closed. A further check: after Build, Level(2, 0), Build, the new LevelScreen is inactive until Level is called again.

@@ -31,11 +31,26 @@
     /// </summary>
     static readonly string[] gemButtons = { "5Gems", "30Gems", "60Gems", "juniorpack", "masterpack", "sounspack", "btnBuyStarterPack" };
 
+    /// <summary>
+    /// The roots made by the last Build. Find takes the first root of a name, so screens left over
+    /// from an earlier build would shadow the new ones.
+    /// </summary>
+    static readonly List<GameObject> screens = new List<GameObject>();
+
     public static void Build()
     {
-        // Emptied first so that a second Build holds only its own actions; objects from an earlier
-        // build are not destroyed here.
+        // Emptied first so that a second Build holds only its own actions, and the earlier build's
+        // screens are destroyed at once, so that Find, Show and Level reach only the new ones. A
+        // screen already gone with an unloaded scene tests false and is skipped.
         buttons.Clear();
+        foreach (var old in screens)
+        {
+            if (old)
+            {
+                UnityEngine.Object.DestroyImmediate(old);
+            }
+        }
+        screens.Clear();
         var sound = Screen("SoundManager");
         var soundManager = sound.AddComponent<SoundManager>();
         soundManager.buttonClick = Child<AudioSource>(sound, "ButtonClick");
@@ -195,7 +210,9 @@
 
     static GameObject Screen(string name)
     {
-        return Hidden(new GameObject(name));
+        var screen = Hidden(new GameObject(name));
+        screens.Add(screen);
+        return screen;
     }
 
     static GameObject Hidden(GameObject gameObject)
